The column spans worked out for table cells can be wrong. When an earlier cell in the row has an explicit span, or took a shortcut in the measurement, later cells are measured from the wrong grid column. A cell slightly wider than its columns can also swallow the next one.

Please measure every cell from the column where it really begins, match its right edge to the nearest grid position, and keep a later cell as wide as the table within the columns still left. Explicit spans must be written as they are today. Wrong spans distort the table layout.

The span calculation has two jobs. It finds the grid column where a cell begins, and then it counts how many columns the cell's width covers. The first job depends on the cells before it: gridIndex starts at gridBefore + 1 and grows by CalculatedGridSpan for each previous sibling. So the answer for any cell is only as good as the value left on every cell to its left.

That value is not always left there. CalculateGridColumnIndex assigns CalculatedGridSpan on the one-column exit and after the loop, but two other exits return without touching it: the one for a cell as wide as the table, and the one where gridIndex runs past the grid. An explicit GridSpan greater than 1 bypasses the calculation as well, as the comment in WriteGridSpan says. A sibling that left by any of those routes contributes whatever the property held before, probably its default or a value from an earlier save.

A concrete row shows the effect. I take grid positions 0, 3000, 6000, 7000, 8000 with gridBefore 0, a first cell with an explicit span of 2, and a second cell 2000 wide. The second cell really begins at 6000 and ends at 8000, so it covers two columns. Under the present lines, if the first cell's stored value is 0, gridIndex is 1 and the gap is 3000 - 0. If the stored value is 1, gridIndex is 2 and the gap is 6000 - 3000. Either way the cell is narrower than the gap, and the result is 1.

With the new lines the explicit span counts as 2, so the second cell's first column is 2 and its start position is 6000. Its right edge is 8000. The first end position, 7000, falls short of it, and the next one, 8000, meets it, so the span is 2. The result no longer depends on what was stored on the first cell.

The second weakness is in the width test itself. The early exit accepts a comparison result of up to 10, while the loop carries on for anything above 0. Those limits disagree. If FloatComparer.Compare returns a plain difference, which the limit of 10 suggests, a cell gets some slack over one column and none over two. If it returned only a sign, the early exit would always be taken and the loop could never run. I still have to check which it is, but neither reading gives a sound rule.

Taking Compare as a difference, I can put numbers on that too. On the grid 0, 1000, 2000, 3000, a first cell 2003 wide in a table 3000 wide is 1003 over the first gap, so the loop starts. After moving to 2000 it is still 3 over, so it moves again to 3000 and returns 3. Three units of rounding buy a whole extra column. With the new lines the walk also reaches 3000, but the right edge is 3 away from 2000 and 997 away from 3000, so the span drops back to 2.

I considered simply using the limit of 10 in both places. That would cure the 2003 case, but a cell 2020 wide on a grid of 0, 2000, 6000 would still be assigned the column that ends at 6000, although 2000 is only 20 away. The choice a reader of the grid would make is the nearest position, and that rule needs no tuned number. So the walk goes to the first position at or beyond the right edge and then steps back if the earlier one is closer. On an exact tie the later position stays chosen.

I walk to the edge and compare once, rather than stopping as soon as the next position is no nearer. Repeated grid positions are the reason: with two equal positions in a row, a distance test at every step could stop too early, before the real edge is reached. Walking while the position is short of the edge passes over them as the current loop does. The existing bound against gridCount also stays, so a cell wider than the rest of the grid takes what is there. In that case the last position is still short of the edge and there is no step back.

For the first column, I read GridSpan directly when a sibling has an explicit span, instead of copying that value into CalculatedGridSpan. It is the value that gets written, so it is the right one to count, and a second copy could only go stale. Where there is no explicit span, the stored result is used with a floor of 1, because a sibling always takes at least one column even if it was never measured.

Every exit of the calculation that has a cell then stores its result. I route the three cases, no column left, full table width and ordinary measuring, into one local span and assign it at a single point. The null check stays as it is, since there is nothing to store on. The counting itself moves into a function that only sees the table, the first column and the width, which makes it easy to reason about apart from the storing.

The full-width case needs one correction of its own. Today it returns the grid count minus 1 minus gridBefore, whatever precedes the cell. With five grid entries, gridBefore 0 and one earlier cell of one column, a cell as wide as the table gets 4 although only three columns remain. The new lines subtract the first column instead, so that cell gets 3. For the first cell of a row the two formulas agree whenever at least one column remains. I leave the exact equality with the table width alone, because a near miss now falls through to the nearest-position rule and gets a sensible answer there.

A few conditions carry over. A first column at or beyond the last grid position still gives 1, now tested before anything indexes the grid, so reading the entry after the first column is safe. The overload of GetCellWidth for a cell that continues a vertical merge is still chosen under the same condition. The separate branch on cellIndex for the start position goes away: for the first cell gridIndex - 1 equals gridBefore, so both branches already name the same entry, and the cell index is no longer needed.

Some written spans will change, which is the point, but only those derived from widths. I keep the explicit branch's condition and output untouched, and I keep the signature of CalculateGridColumnIndex, since other parts of this partial class may rely on it. WriteCellFormat, which is called elsewhere with a cell's format, needs no different arguments. The comments about caching and the loop have to follow the new rules, and the header should explain how siblings affect a cell's span.

Tests should pin down the row with the explicit span, expecting 2 for the second cell, and the 2003 and 2020 widths, expecting 2 and 1. A later full-width cell should stop at the remaining columns, and a row with a non-zero gridBefore should confirm that the first cell still starts in the right place. I also want a row saved twice, with a sibling's explicit span set between the saves, to show that an old stored value no longer shifts the cells after it.

@@ -5,6 +5,12 @@
  * its value is the default. When the cell has a format revision, WriteCellFormat calls itself on a
  * clone of that revision. While that nested call runs it sets the isWritingRevision field, and
  * WriteCellShading reads that field to choose which format it takes its colours from.
+ *
+ * A cell without an explicit column span gets one derived from the table grid. The cell starts at
+ * the grid column that follows the columns skipped before the row and the columns taken by the
+ * earlier cells of the row. From there its width gives a right edge, and the grid position
+ * nearest to that edge decides the span. The result is stored on the cell, so the cells of a row
+ * have to be written from first to last.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -228,7 +234,8 @@
 		if (gridBefore < 0)
 			gridBefore = 0;
 		// An explicit span greater than 1 is written as it is, and no width-based calculation
-		// follows.
+		// follows. Later cells of the row read it from GridSpan when they look for their own first
+		// column, so nothing has to be stored here.
 		if (cell.GridSpan > 1)
 		{
 			writer.StartElementInNamespace(BookmarkStart.DecryptString("", 10), namespaceMap[BookmarkStart.DecryptString("", 10)]);
@@ -237,7 +244,8 @@
 			return;
 		}
 		// With no explicit span, a span is derived from widths, but only when the cell has a table
-		// and that table's format is not default. A span of 1 is never written.
+		// and that table's format is not default. A span of 1 is never written, but it is still
+		// stored on the cell for the cells that follow.
 		if (cell == null || cell.OwnerRow == null || cell.OwnerRow.OwnerTable == null
 			|| cell.OwnerRow.OwnerTable.TableFormat.IsDefault)
 			return;
@@ -251,69 +259,122 @@
 	}
 
 	/// <summary>
-	/// Finds how many table grid columns the cell covers by comparing the cell width with the gaps
-	/// between grid positions. The result is also cached in CalculatedGridSpan, and later cells
-	/// read that cache when they sum the spans of their earlier siblings.
+	/// Finds how many table grid columns the cell covers, counted from the column where the cell
+	/// begins. The result is at least 1. It is stored in CalculatedGridSpan on every path that has
+	/// a cell, because later cells sum the spans of their earlier siblings to find their own first
+	/// column.
 	/// </summary>
 	private int CalculateGridColumnIndex(TableCell cell, int gridBefore)
 	{
 		if (cell == null)
 			return 1;
-		int cellIndex = cell.GetCellIndex();
 		Table ownerTable = cell.OwnerRow.OwnerTable;
 		float tableWidth = ownerTable.GetTableWidth(ownerTable);
 		float tableWidthInTwips = tableWidth * 20f;
-		float cellWidth = ownerTable.GetCellWidth(cell, tableWidth, false);
+		float cellWidth = MeasureCellForGrid(ownerTable, cell, tableWidth);
+
+		// N grid positions enclose N - 1 columns. The columns still available to this cell are the
+		// ones from its first column up to the last grid position. For example, with 6 grid
+		// entries and a first column of 1, there are 6 - 1 - 1 = 4 columns left.
+		int firstColumn = FindFirstGridColumn(cell, gridBefore);
+		int availableColumns = ownerTable.TableGrid.Count - 1 - firstColumn;
+
+		int span;
+		// A cell that begins at or past the end of the grid falls back to a span of 1.
+		if (availableColumns < 1)
+			span = 1;
+		// A cell as wide as the table width times 20 covers every column that is still left.
+		else if (cellWidth == tableWidthInTwips)
+			span = availableColumns;
+		else
+			span = CountCoveredGridColumns(ownerTable, firstColumn, cellWidth);
+
+		// All the cases above end here, so no cell keeps a value from an earlier calculation.
+		cell.CalculatedGridSpan = span;
+		return span;
+	}
+
+	/// <summary>
+	/// Gets the width of the cell that is compared with the table grid.
+	/// </summary>
+	private static float MeasureCellForGrid(Table ownerTable, TableCell cell, float tableWidth)
+	{
 		// A cell that continues a vertical merge takes its width from the overload that also
 		// receives the row.
 		if (cell.CellFormat.VerticalMerge == CellMerge.Continue)
-			cellWidth = ownerTable.GetCellWidth(cell.OwnerRow, cell, tableWidth);
-		// A cell as wide as the table width times 20 covers every grid column after the gridBefore
-		// ones. For example, with 6 grid entries and gridBefore 1, the result is 6 - 1 - 1 = 4.
-		if (cellWidth == tableWidthInTwips)
-			return ownerTable.TableGrid.Count - 1 - gridBefore;
-
-		// The end grid index starts at gridBefore + 1 and adds the cached span of each earlier
-		// sibling. For example, with gridBefore 0 and earlier spans of 1 and 2, gridIndex is 4.
-		int gridIndex = gridBefore + 1;
+			return ownerTable.GetCellWidth(cell.OwnerRow, cell, tableWidth);
+		return ownerTable.GetCellWidth(cell, tableWidth, false);
+	}
+
+	/// <summary>
+	/// Gets how many grid columns an earlier cell of the row takes up.
+	/// </summary>
+	private static int GetOccupiedGridColumns(TableCell cell)
+	{
+		// An explicit span is what gets written for the cell, so it wins over a calculated one.
+		if (cell.GridSpan > 1)
+			return cell.GridSpan;
+		// Even a cell that was never measured takes up one column.
+		return Math.Max(cell.CalculatedGridSpan, 1);
+	}
+
+	/// <summary>
+	/// Finds the index of the grid position where the cell begins. It is the number of grid
+	/// columns before the row plus the columns taken up by each earlier sibling. For example, with
+	/// gridBefore 0 and earlier spans of 1 and 2, the cell begins at index 3.
+	/// </summary>
+	private static int FindFirstGridColumn(TableCell cell, int gridBefore)
+	{
+		int firstColumn = gridBefore;
 		TableCell previousCell = cell.PreviousSibling as TableCell;
 		while (previousCell != null)
 		{
-			gridIndex += previousCell.CalculatedGridSpan;
+			firstColumn += GetOccupiedGridColumns(previousCell);
 			previousCell = previousCell.PreviousSibling as TableCell;
 		}
-		// An index past the end of the grid falls back to a span of 1.
-		if (gridIndex >= ownerTable.TableGrid.Count)
-			return 1;
-
-		float endPosition = ownerTable.TableGrid[gridIndex];
-		float startPosition;
-		if (cellIndex > 0)
-			startPosition = ownerTable.TableGrid[gridIndex - 1];
-		else
-			startPosition = ownerTable.TableGrid[gridBefore];
-
-		// If the comparison of the cell width with the width of one grid gap returns at most 10,
-		// the cell spans one column and that result is cached.
-		if (FloatComparer.Compare(cellWidth, endPosition - startPosition) <= 10f)
-		{
-			cell.CalculatedGridSpan = 1;
-			return 1;
-		}
-
-		int nextIndex = gridIndex + 1;
+		return firstColumn;
+	}
+
+	/// <summary>
+	/// Counts the grid columns between the first column of a cell and the grid position nearest to
+	/// its right edge. The caller makes sure that at least one column follows firstColumn.
+	/// </summary>
+	private static int CountCoveredGridColumns(Table ownerTable, int firstColumn, float cellWidth)
+	{
+		float startPosition = ownerTable.TableGrid[firstColumn];
+		float rightEdge = startPosition + cellWidth;
+
+		// The cell always covers its first column, so the walk begins at the end of that column.
+		float previousPosition = startPosition;
+		float endPosition = ownerTable.TableGrid[firstColumn + 1];
+		int nextIndex = firstColumn + 2;
 		int span = 1;
 		int gridCount = ownerTable.TableGrid.Count;
 		// Moves the end position one grid entry at a time, adding one to the span each step, until
-		// the cell width no longer exceeds the gap or the grid runs out. For example, with 6 grid
-		// entries and gridIndex 4, the loop can run at most once, so the span is at most 2.
-		while (FloatComparer.Compare(cellWidth, endPosition - startPosition) > 0 && nextIndex != gridCount)
-		{
+		// it reaches the right edge of the cell or the grid runs out. For example, with 6 grid
+		// entries and firstColumn 3, the loop can run at most once, so the span is at most 2.
+		while (endPosition < rightEdge && nextIndex != gridCount)
+		{
+			previousPosition = endPosition;
 			endPosition = ownerTable.TableGrid[nextIndex];
 			span++;
 			nextIndex++;
 		}
-		cell.CalculatedGridSpan = span;
+		// The last step may have gone too far. A cell that is only slightly wider than its columns
+		// must not take the whole next column, so the step is undone when the position before it
+		// lies closer to the right edge.
+		if (span > 1 && IsCloserToEarlierPosition(rightEdge, previousPosition, endPosition))
+			span--;
 		return span;
 	}
+
+	/// <summary>
+	/// Tells whether the right edge of a cell lies closer to the earlier of two neighbouring grid
+	/// positions. An edge exactly halfway belongs to the later one, and so does an edge that lies
+	/// beyond both of them.
+	/// </summary>
+	private static bool IsCloserToEarlierPosition(float rightEdge, float earlierPosition, float laterPosition)
+	{
+		return rightEdge - earlierPosition < laterPosition - rightEdge;
+	}
 }
